The push-sale endpoint answers 400 for everything that goes wrong, so a caller cannot tell a bad request from a failure while the sale is handed on. Failures after validation should answer 500 with the error text and document number. Rejected requests stay 400 but should say what is wrong: the document number, missing lines, an empty line by its position, or an unreadable body. Callers need this to decide between correcting and resending.

The handler has one try block around everything: reading the JSON, checking it, loading settings and awaiting EnqueueOrPushSaleAsync. Its only catch turns any exception into BadRequest with the raw exception message. The existing comment admits that malformed JSON and service failures end up in the same place. A 400 tells the client its request is at fault, which is wrong when the sale was well formed and the settings load or the service call failed.

The validation has a similar vagueness on a smaller scale. A non-positive number and an empty list share one message saying both fields are required. With document_number 12 and an empty lines array, the caller is told that document_number and lines are mandatory, although the number is fine. Another case is missed entirely: a lines array holding a single null passes the count check, then lines[0].ElectronicDelivery throws a null reference, and the caller gets that runtime message.

I want the boundary to follow the stage, not the exception type. Adding a catch for JSON exceptions beside the general one looks shorter, but the service may itself raise a JSON exception while handling a remote reply, and that would be blamed on the request. Conversion failures in the number also come in several exception types that I would have to enumerate. An inner try around AppSettings.Load and the service call separates the two cleanly: whatever fails there is a 500, and whatever reaches the outer catch comes from reading or interpreting the request, so it remains a 400, now prefixed to say the request is invalid.

For a sale with document number 12 and one proper line where the service throws with the message "timeout", the present answer is 400 with error "timeout". Afterwards it is 500 with the same error text plus documentNumber 12, and the console line carries the number too. For document number 12 with lines containing only null, the present answer is 400 with the null reference text; afterwards it is 400 saying that line 1 is empty. I reject a null at any position, since a null line describes nothing to sell, and count positions from one because people read the message.

The checks run in order, so a request lacking both fields hears about the number first and about the lines on the next attempt. That is a small cost for messages that each name one problem. The error key stays in every failure body, and the success answer keeps its shape. Clients that compare the old combined text or treat only 400 as failure would notice the difference. It still has to be checked whether the service can throw after it has already queued a sale, because a client may resend on a 500.

Tests should pin a zero number, an empty list, a null in first and in second position, and malformed JSON, all as 400 with their own messages. A throwing service should give 500 with the document number, including when it throws a JSON exception, since that case justifies the inner block.

@@ -1,7 +1,8 @@
 /*
  * Registers a POST endpoint that reads a sale from the JSON body, requires a positive document
  * number and at least one line, marks the first line for electronic delivery and passes it to the
- * global goods service with freshly loaded settings.
+ * global goods service with freshly loaded settings. A request that cannot be used is answered
+ * with 400, a failure while handing the sale on with 500.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,38 @@
                     // rejected.
                     var documentNumber = json.Value<int?>("document_number") ?? json.Value<int?>("documentNumber") ?? 0;
                     var lines = (json["lines"] ?? json["Lines"])?.ToObject<List<CreateOperationLineDto>>() ?? new List<CreateOperationLineDto>();
-                    if (documentNumber <= 0 || lines.Count == 0)
-                        return Results.BadRequest(new { error = "document_number и lines са задължителни." });
+                    if (documentNumber <= 0)
+                        return Results.BadRequest(new { error = "document_number е задължителен и трябва да е положително число." });
+                    if (lines.Count == 0)
+                        return Results.BadRequest(new { error = "lines е задължително и трябва да съдържа поне един ред." });
+                    // A null entry in the array survives deserialization; report it by position.
+                    var emptyLine = lines.FindIndex(l => l is null);
+                    if (emptyLine >= 0)
+                        return Results.BadRequest(new { error = $"Ред {emptyLine + 1} в lines е празен." });
                     // Only the first line is forced to true; later lines keep what the caller
                     // sent.
                     if (lines[0].ElectronicDelivery != true) lines[0].ElectronicDelivery = true;
-                    var settings = AppSettings.Load();
-                    await _globalGoods.EnqueueOrPushSaleAsync(settings, _telbebexDb, documentNumber, lines);
+                    try
+                    {
+                        var settings = AppSettings.Load();
+                        await _globalGoods.EnqueueOrPushSaleAsync(settings, _telbebexDb, documentNumber, lines);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The request was valid, so the failure is not the caller's: answer 500.
+                        Console.WriteLine("[GlobalGoods] push-sale " + documentNumber + ": " + ex.Message);
+                        return Results.Json(
+                            new { error = ex.Message, documentNumber },
+                            statusCode: StatusCodes.Status500InternalServerError);
+                    }
                     return Results.Json(new { ok = true, documentNumber });
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("[GlobalGoods] push-sale: " + ex.Message);
-                    // Malformed JSON and service failures also end here as a 400 carrying the
-                    // exception message.
-                    return Results.BadRequest(new { error = ex.Message });
+                    // Only a body that cannot be read or converted ends here; failures while
+                    // handing the sale on are answered above.
+                    return Results.BadRequest(new { error = "Невалидна заявка: " + ex.Message });
                 }
             });
         }
